When an API called through GetInvokeMethod_DV or GetInvokeMethod_List fails, the caller gets a TargetInvocationException with a generic message, and the real error is buried inside it. Handlers for specific exception types never match, and users see a meaningless text. Both methods should surface the API's own exception, including one thrown while its object is constructed, with its original stack trace. Results of successful calls stay the same.

GetInvokeMethod_DV and GetInvokeMethod_List both create the target object with Activator.CreateInstance and then call Method.Invoke, casting the result. Reflection wraps whatever the constructor or the invoked method throws in a TargetInvocationException. Neither method handles that, so the wrapper goes straight to the caller. The exception that says what went wrong is only in InnerException, and a catch clause written for its type is skipped.

Take an API whose ExecuteAPI_DataView throws an InvalidOperationException with the message "bad date" for the JSON it receives. Today the caller of GetInvokeMethod_DV gets a TargetInvocationException whose own Message is the platform's general text about invocation, and "bad date" appears only one level down. With the change, the same call throws the InvalidOperationException itself, so Message reads "bad date" and a handler for that type matches. If the API instead returns a plain string, the cast to DataView fails with an InvalidCastException both before and after, because the cast stays in the public method, outside the unwrapping.

Throwing ex.InnerException directly would be the shortest way, but it resets the stack trace to the rethrow point and loses the frames inside the API, which are the ones worth having. ExceptionDispatchInfo.Capture followed by Throw keeps them; it needs .NET Framework 4.5 or later, which the project's target should be checked for. The compiler does not know that Throw never returns, so a bare throw has to follow it to satisfy the return path. The two methods have the same need, so I put construction and invocation into one private helper, InvokeApi, and leave only the target method names and the casts different. The string variant already turns failures into null, as the header comment says, so it gains nothing from this and I leave it alone.

Only one layer comes off. If the API itself uses reflection and lets a TargetInvocationException escape, that one is the API's own exception and passes through as it is. Failures that are not wrapped keep their type: a missing parameterless constructor still gives a MissingMethodException, and a method name that is not found still ends in a NullReferenceException at the Invoke call, after the object is created. The visible difference for callers is that code catching TargetInvocationException from these two methods, or reading InnerException to dig out the cause, no longer finds the wrapper. Any such handlers probably need a look. The header comment says invocation exceptions reach the caller, so I extend it to say in what form.

A test needs a small assembly in the application folder with a type whose API methods throw a known exception, and another whose constructor throws. It should assert, for both the DataView and the Dictionary method, the exact exception type and message, and that the stack trace still names the throwing method. A successful call should still return the very object the API produced, and a result of the wrong type should still raise InvalidCastException.

@@ -4,13 +4,15 @@
  * constructor and invokes a method taking one string, passing the JSON text. The three methods
  * differ only in the target method name and the cast applied to the result. Only the string
  * variant catches failures and returns null; the DataView and Dictionary variants let load,
- * lookup, invocation and cast exceptions reach the caller.
+ * lookup, invocation and cast exceptions reach the caller. An exception thrown by the API itself
+ * arrives as it was thrown, not wrapped in a TargetInvocationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace RalreMex.AnBiaoOptimization.Bizlogic
 {
@@ -46,9 +48,8 @@
             Assembly ass1 = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName);
             Type ty = ass1.GetType(NameSpace);//获取指定的类型
             MethodInfo Method = ty.GetMethod("ExecuteAPI_DataView", new Type[] { typeof(string) });//获得它所包含的方法         
-            object o = Activator.CreateInstance(ty);//实例化构造一个类的实例
             object[] parm = new object[] { jsonObject };//对象数组为这个方法的实参赋值 无参数方法这里要写 null
-            DataView dataView = (DataView)Method.Invoke(o, parm);//动态调用方法     
+            DataView dataView = (DataView)InvokeApi(ty, Method, parm);//动态调用方法
             return dataView;
         }
 
@@ -59,10 +60,26 @@
             Assembly ass1 = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + dllName);
             Type ty = ass1.GetType(NameSpace);//获取指定的类型
             MethodInfo Method = ty.GetMethod("ExecuteAPI_List", new Type[] { typeof(string) });//获得它所包含的方法         
-            object o = Activator.CreateInstance(ty);//实例化构造一个类的实例
             object[] parm = new object[] { jsonObject };//对象数组为这个方法的实参赋值 无参数方法这里要写 null
-            Dictionary<string, string> dic = (Dictionary<string, string>)Method.Invoke(o, parm);//动态调用方法     
+            Dictionary<string, string> dic = (Dictionary<string, string>)InvokeApi(ty, Method, parm);//动态调用方法
             return dic;
+        }
+
+        //实例化并调用API函数，API自身的异常原样抛出
+        private static object InvokeApi(Type ty, MethodInfo method, object[] parm)
+        {
+            try
+            {
+                object o = Activator.CreateInstance(ty);//实例化构造一个类的实例
+                return method.Invoke(o, parm);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor or the method throws; rethrow the
+                // real exception and keep its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, the compiler needs it
+            }
         }
     }
 }
